When a softphone the user has picked is not among the detected ones, for instance because it is not running, the preferred-softphone setting switches to a default and stores that default over the user's pick. When the softphone is detected again, the setting stays on the default and the user has to choose again. A choice the user has applied should survive such a gap and be selected again, and sent to the device, as soon as that softphone is offered. Resetting the setting should forget the choice. Choices applied before this change need not be recovered.

The setting keeps a single persisted GUID under "preferredSoftphone", and two very different events write a softphone's GUID to it. One is the user applying a choice through SetValue and Write. The other is SetAvailableSoftphones, which rebuilds the list, settles on an entry and then calls the same SetValue and Write pair itself. Once the value is stored, nothing tells a deliberate pick from a substitute.

That is the cause of the lost choice. By its own summary, SetAvailableSoftphones keeps the persisted GUID if it is offered, and otherwise picks a default and writes it. Write then puts the default's GUID into "preferredSoftphone" and saves. The user's GUID is gone at that moment, so a later refresh has nothing to go back to.

Take a softphone X the user has applied, and another one, Y. Today "preferredSoftphone" holds X. A refresh arrives with only Y detected, and suppose the default rules settle on Y: Write stores Y. The next refresh offers both X and Y, the stored GUID is Y, Y is in the list, and the default selection is skipped. The setting stays on Y for good, although the user never asked for it.

The obvious small remedy is to stop persisting the default. I don't want that. Read resolves the selection from the persisted GUID, so a stored X that is not offered would make Read fall through to its other lookups and show something other than what was just sent to the device. "preferredSoftphone" should go on meaning the softphone in use, particularly as other code may read that stored value.

So I keep the user's pick as a second persisted value, "preferredSoftphoneUserChoice", next to the existing one. The existing entry keeps its name, its format and its meaning. An older settings store simply lacks the new entry, and the lookup supplies the all-zero default GUID for that case, which it treats as no choice made.

The next question is how Write knows whose value it is writing. Splitting it into a public and an internal version would work, but a failed device write would leave a hole: HasUnwrittenValue stays set after the exception, and a later ordinary Write would then record the substitute as if the user had picked it. Instead I track the origin in a field, hasPendingUserChoice. SetValue sets it to the same comparison result as HasUnwrittenValue, and SetAvailableSoftphones clears it straight after its own SetValue call, before Write runs.

With that, Write records the choice only while the field is set, inside the same Save as the GUID in use, and clears the field once the save is done. If the device write then throws, the choice is already stored, just as "preferredSoftphone" already is today. A retry sends the byte again and has nothing further to remember. Read clears the field too, because it replaces the current value and drops any unwritten change.

In SetAvailableSoftphones the remembered choice has to be consulted after the stored GUID is parsed and before the check that starts the default selection. If the choice is in the rebuilt list, it replaces spGuid, and the check then finds an entry and leaves it alone. If it is not in the list, spGuid keeps whatever the stored string gave, and everything below runs as it does now. The remembered value is left untouched, so it survives any number of refreshes without X.

Running the example again: applying X stores X in both places. The refresh with only Y finds no remembered choice on offer, settles on Y and writes Y to "preferredSoftphone" alone. The refresh with X and Y finds X, sets spGuid to X, and the usual SetValue and Write store X and send its id to the device. A user who applies Y in the meantime after picking something else, or applies None, overwrites the remembered choice and is not pulled back to X.

One limit is deliberate. If Y is the current substitute and the user selects Y again without any other change, SetValue sees the same name as the last written one, so neither HasUnwrittenValue nor the new field is set, and X still returns later. Making that count would mean reporting an unwritten value where nothing differs, which callers would notice. Once X is back, choosing Y is a real change and is remembered.

ResetToDefaultValue has to clear the second value as well. If it stored the default GUID only in "preferredSoftphone", the next refresh would find the old choice on offer and undo the reset. Writing the same default GUID to both entries before the one Save keeps them consistent. Its summary says it resets only the persisted GUID, so that wording has to change.

I don't try to recover choices stored before this exists. A GUID in "preferredSoftphone" may be a pick or an earlier substitute, and guessing would pin users who never chose anything to whatever happened to be detected first. For them the refresh behaves as today until they apply a choice. It remains to be checked whether any other code writes "preferredSoftphone" directly, since such a value would now yield to a remembered choice that is on offer.

The lookup compares Id.ToString() with the stored string, the same form in which Write stores GUIDs. A damaged value therefore matches no entry and needs no parsing or exception handling of its own. It also runs inside the existing try of SetAvailableSoftphones, so a failure in the persister is handled like the other failures there.

Tests should use a fake persister and a fake link. The central one applies X, refreshes with Y only, then with X and Y, and expects X selected and stored at the end, with the remembered value equal to X throughout. Others should pin that a substitute is never remembered, even when its device write throws and Write is called again; that applying None sticks after X returns; that a reset between the refreshes leaves the selection to the default rules; and that with no remembered choice a stored GUID still on offer is kept.

@@ -5,8 +5,10 @@
  * between. Read restores the persisted GUID and queries the device's stored byte when that GUID
  * matches no entry. SetValue only tracks whether the chosen name differs from the last read or
  * written one. Write persists the GUID and sends a matching one-byte id to the device.
- * SetAvailableSoftphones rebuilds the list, picks a default when the persisted GUID is not
- * offered, and writes it at once.
+ * A choice that came in through SetValue is also persisted as the user's own choice, apart from
+ * the GUID in use. SetAvailableSoftphones rebuilds the list and selects the user's own choice when
+ * it is offered, else the persisted GUID, else a default, and writes the result at once. A default
+ * never replaces the user's own choice, so that choice returns once its softphone is offered again.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,20 @@
         // Default, non-changeable SoftphoneInfo displayed names
         private const string noneSoftphoneName = "None (Audio only)";
         private const string standardSoftphoneName = "Standard softphone";
+
+        /// <summary>
+        /// Name of the persisted GUID the user last chose. It differs from "preferredSoftphone",
+        /// which holds the softphone in use, while a default stands in for a chosen softphone that
+        /// is not offered.
+        /// </summary>
+        private const string userChoiceSettingName = "preferredSoftphoneUserChoice";
+
+        /// <summary>
+        /// True while DevicePluginSetting holds a changed value that came from a caller of SetValue
+        /// and is not persisted yet. SetAvailableSoftphones clears it for the values it selects
+        /// itself, so that Write does not record them as the user's choice.
+        /// </summary>
+        private bool hasPendingUserChoice;
         #endregion
 
         #region bluetooth Specific Members
@@ -149,6 +165,8 @@
             // HasUnwrittenValue; the flag is cleared on the next line instead.
             base.SetValue(new ListSettingValue(spDisplayList, lastReadOrWrittenValue));
             HasUnwrittenValue = false;
+            // The value just read replaces any choice that was not written.
+            hasPendingUserChoice = false;
             return DevicePluginSetting.Value;
         }
         #endregion
@@ -157,11 +175,14 @@
         /// <summary>
         /// Marks the setting dirty only when the new name differs from the last read or written
         /// name. After ResetToDefaultValue that baseline is null, so any name counts as changed.
+        /// A changed name also counts as the user's own choice, which the next Write remembers.
         /// Passing a value that is not a ListSettingValue throws InvalidCastException.
         /// </summary>
         public override void SetValue(IBaseSettingValue newSettingValue)
         {
-            HasUnwrittenValue = (lastReadOrWrittenValue != ((ListSettingValue) newSettingValue).Value);
+            var isChanged = (lastReadOrWrittenValue != ((ListSettingValue) newSettingValue).Value);
+            HasUnwrittenValue = isChanged;
+            hasPendingUserChoice = isChanged;
             base.SetValue(newSettingValue);
         }
 
@@ -169,7 +190,8 @@
         /// Uses the name currently held in DevicePluginSetting; a name not in the list returns
         /// early, with nothing persisted and HasUnwrittenValue unchanged. The GUID is persisted and
         /// saved before the device write, so if the device write throws, the stored choice and
-        /// baseline are already updated while HasUnwrittenValue stays set.
+        /// baseline are already updated while HasUnwrittenValue stays set. A pending user choice is
+        /// remembered in the same save; a value selected by SetAvailableSoftphones is not.
         /// </summary>
         public override void Write()
         {
@@ -182,7 +204,14 @@
             var spGuid = newSp.Id;
 
             SettingsPersister.SetValue<string>(new List<string> {"preferredSoftphone"}, spGuid.ToString());
+            if (hasPendingUserChoice)
+            {
+                StoreUserChoice(spGuid);
+            }
             SettingsPersister.Save();
+            // The choice is stored now, so repeating Write after a failed device write has nothing
+            // more to remember.
+            hasPendingUserChoice = false;
             lastReadOrWrittenValue = spName;
 
             // The byte cast never truncates, because ConvertSoftphoneGuidToPreferredSoftphoneId
@@ -196,21 +225,26 @@
         #endregion
 
         /// <summary>
-        /// Resets only the persisted GUID and leaves the current list value as it is. Clearing the
-        /// baseline makes the next SetValue mark any value as unwritten.
+        /// Resets the persisted GUID, forgets the user's own choice and leaves the current list
+        /// value as it is. Clearing the baseline makes the next SetValue mark any value as
+        /// unwritten.
         /// </summary>
         public override void ResetToDefaultValue()
         {
             SettingsPersister.SetValue<string>(new List<string> {"preferredSoftphone"}, defaultSoftphoneGuid.ToString());
+            // Without this, the next SetAvailableSoftphones would select the old choice again.
+            StoreUserChoice(defaultSoftphoneGuid);
             SettingsPersister.Save();
             lastReadOrWrittenValue = null;
         }
 
         /// <summary>
         /// Rebuilds the list as standard, then spList in the given order, then None, so index 0 is
-        /// always the standard entry that every fallback uses. It keeps the persisted GUID if that
-        /// GUID is offered, otherwise it picks a default, then sets, writes and announces the
-        /// result. Exceptions from selection or writing are logged and swallowed, leaving the
+        /// always the standard entry that every fallback uses. It selects the user's own choice if
+        /// that is offered, otherwise it keeps the persisted GUID if that GUID is offered,
+        /// otherwise it picks a default, then sets, writes and announces the result. The user's own
+        /// choice stays remembered while it is not offered, so a later call can select it again.
+        /// Exceptions from selection or writing are logged and swallowed, leaving the
         /// rebuilt list in place. A null spList throws before the try, after the list was already
         /// cleared.
         /// </summary>
@@ -245,8 +279,16 @@
                 {
                     logger.Write("LINK 360: Invalid target softphone guid - exception" + ex.Message);
                 }
-                // Default selection runs only when the stored GUID names no entry in the rebuilt
-                // list.
+                // The stored GUID may be a default that stood in while the chosen softphone was
+                // not offered, so the user's own choice goes first whenever it is in the list.
+                var userChoice = FindOfferedUserChoice();
+                if (userChoice != null)
+                {
+                    spGuid = userChoice.Id;
+                }
+
+                // Default selection runs only when neither the user's own choice nor the stored
+                // GUID names an entry in the rebuilt list.
                 if (!availableSoftphoneInfos.Where(softphoneInfo => softphoneInfo.Id == spGuid).Any())
                 {
                     // For product id 0xa345 the choice is simply the first Lync-flagged entry, or
@@ -320,6 +362,9 @@
                 // Write reads the name from DevicePluginSetting, so SetValue must store it first;
                 // this order also sets HasUnwrittenValue against the old baseline.
                 SetValue(listSettingValue);
+                // This value was selected here and not by the user, so Write must not remember it
+                // as the user's own choice, not even when it is repeated after a failure.
+                hasPendingUserChoice = false;
                 Write();
             }
             catch (Exception ex)
@@ -327,6 +372,32 @@
                 logger.Write("LINK 360: Exception during initialization of HID interface: " + ex);
             }
         }
+
+        #region Support functions to remember the user's own choice
+        /// <summary>
+        /// Hands the GUID to the persister without saving, so the caller can save it together with
+        /// the GUID in use. Storing defaultSoftphoneGuid means that there is no choice.
+        /// </summary>
+        private void StoreUserChoice(Guid spGuid)
+        {
+            SettingsPersister.SetValue<string>(new List<string> {userChoiceSettingName}, spGuid.ToString());
+        }
+
+        /// <summary>
+        /// Returns the entry the user last chose, or null when there is no remembered choice or the
+        /// current list does not offer it. As in Read, the match is a string comparison, so a
+        /// malformed stored value simply matches no entry.
+        /// </summary>
+        private SoftphoneInfo FindOfferedUserChoice()
+        {
+            var noChoice = defaultSoftphoneGuid.ToString();
+            var storedChoice = SettingsPersister.GetValue<string>(new List<string> {userChoiceSettingName}, noChoice);
+
+            if (storedChoice == noChoice) return null;
+
+            return availableSoftphoneInfos.FirstOrDefault(s => s.Id.ToString() == storedChoice);
+        }
+        #endregion
 
         #region Support function to convertt from SPGuid to uint/SPName
         /// <summary>
